The traffic tests should hold each rule for both kinds of car, and hold it in full. Today the red light and beacon tests run both kinds in one loop, so a failure of the first hides the second. The patient and suspend tests take whichever car turns up. A car that swerves left for the beacons passes as pulling over to the right, and the cars without a brake light are watched only until they stop, not when they drive off again. Each kind should pass or fail on its own, with no existing check weakened.

The two kinds of car move by different means: TrafficLogic sits on the vehicle-physics controller, while SimpleTraffic moves itself. A rule that holds for one therefore says little about the other, and a failing run should tell me which kind is at fault. The present tests only partly do that.

ACarStopsAtARedLightAndGoesOnAtGreen and CarsNearTheBeaconsPullOverToTheRight both loop over WorldTraffic.Cars() inside one world. The first failed assertion ends the method, so if the first car slides at red, the second is never tried. The kind's name does appear in most of the messages, but the result for the other kind is simply missing.

NoCarStartsNearALoadedPatient and the suspend test never set Prefabs at all. They take whatever the traffic system picks, which is probably a mixture, so whether a given run covers SimpleTraffic depends on that choice. In the patient test exactly one car is asserted, so at most one kind is ever looked at per run.

The beacon test has a more serious gap. It takes Mathf.Abs of WorldTraffic.Right and keeps the largest value. With the beacons off that is correct, because a car should stay within 0.3 m on either side. With them on, it throws away the very thing the test is named after.

Take a car that is 1.2 m to the left of its lane with the beacons on. The absolute value is 1.2, which is above 0.75, so Until stops early and the assertion passes. Under the new check the same car still satisfies the distance, but its side comes out as -1.2 and the test fails, saying that it pulls over to the left. A car 1.2 m to the right gives 1.2 for both and passes.

I could just drop the Abs in the beacon round, but that relies on the sign convention of WorldTraffic.Right, which would have to be checked first. Instead I compute the side from the geometry: the dot product of the car's position relative to the next waypoint with that waypoint's right axis. The filter already demands that the car's forward is within 10 degrees of the waypoint's forward, so right means the same for both. The distance stays with WorldTraffic.Right, so the existing thresholds keep their meaning, and the side is taken at the moment of the largest offset.

The brake light test has a quieter gap. It collects the log only until some car stands at red. A SimpleTraffic car probably switches its brake light off when it moves away again, and that is just as likely a place for an error on a missing light as the stop. The log should cover the stop, the wait and the departure.

That is the same sequence the red light test already walks through, with the same conditions for a stopped car: the next waypoint has Stop set, the speed is under 0.1 and the distance under 3.5 m. So I put the sequence in one helper that both tests call. It takes the time allowed for the first stop, because the red light test grants 90 seconds and the brake light test 60, and I don't want either limit to change. The 40 second wait for green, the 0.05 m tolerance and the 10 seconds to go on stay as they are. For the cars without a light these last checks are new.

For the separation by kind I use xunit theories with a bool. Passing the component type would read a little better in the results, but it would need the non-generic GetComponent, which this code does not use here, and the host may not offer it. With the bool, the kind is found through GetComponent<SimpleTraffic>(), as the brake light test already does on its prefab.

The lookup uses Single. The brake light test takes index 1 as the SimpleTraffic car and the header speaks of both kinds, so I expect one prefab of each, though that still has to be checked against WorldTraffic. If a third car is ever added there, Single throws, and I prefer that to a new model silently staying untested. It also removes the reliance on the order of the list.

Splitting the beacon loop has one trap. Today the second kind starts its round without beacons after the first kind has had them on and off again, so the loop also checks, as a side effect, that fresh cars keep to the lane once the beacons are off. With one kind per world that would be lost. The rounds therefore become off, on, off, and both kinds now get that check, where today only the second does. The tap at the end of each round keeps the state in step; after the last round the beacons are left on, which does no harm because the world is disposed.

Setting Prefabs and then clearing belongs together, because cars already on the road would otherwise still be of the wrong kind. I make that one small helper. In the beacon test it runs at each round, which repeats the same Prefabs value but keeps the fresh start that Clear gives today. In the patient test it replaces the plain Clear at the same point, after the patient has been moved to the entry, so the empty 10 seconds still begin from a cleared road.

In the patient test I also assert that the single car is of the expected kind. That pins down that the choice of prefab really takes effect, without which the two cases could quietly be the same one. In the suspend test I keep every limit: two cars above speed 3 within 20 seconds, identical positions after 3 seconds, more than 1 m moved after Resume, and empty roads after Clear. The 20 seconds are the one figure I would watch, since the road now starts cleared and has to fill with one kind only.

The cost is more worlds started, one per kind in four tests. Each case in exchange begins from a clean world and does not inherit traffic or beacon state from the other kind. The header comment says the kinds are tried where they act apart, which is no longer the whole truth, so it has to change, as do the comments above the beacon and brake light tests.

@@ -1,7 +1,7 @@
 // Job 38 (traffic) through the host's world, from Start driving in the menu; and the rules it rests on: a car stops
 // at a red light and goes on at green, cars near the beacons pull over to the right, no car starts near a loaded
 // patient, Suspend holds the cars, Resume lets them go and Clear removes every one. Both kinds of car (TrafficLogic
-// on the vehicle-physics controller, SimpleTraffic moving itself) are tried where they act apart.
+// on the vehicle-physics controller, SimpleTraffic moving itself) are each a case of their own in the rules about cars.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,9 +44,47 @@
 			game.Runner.Frame();
 		}
 
+		// The car that moves itself (SimpleTraffic) or the one on the controller (TrafficLogic); there is one of each.
+		private static GameObject Kind(bool simple)
+		{
+			return WorldTraffic.Cars().Single(c => (c.GetComponent<SimpleTraffic>() != null) == simple);
+		}
+
+		// The roads are cleared, and all new cars are of this kind.
+		private static void Only(GameRun game, GameObject kind)
+		{
+			TrafficSystem.Instance().Prefabs = new[] { kind };
+			Clear(game);
+		}
+
 		private static List<Rigidbody> Cars
 		{
 			get { return Object.FindObjectsOfType<Rigidbody>().Where(b => b.GetComponent<TrafficLogic>() != null || b.GetComponent<SimpleTraffic>() != null).ToList(); }
+		}
+
+		// Within `seconds` a car stands at a red light; it stays there until green, and then goes on.
+		private static void StopsAtRedAndGoesOn(GameRun game, float seconds, string name)
+		{
+			Rigidbody car = null;
+			Assert.True(Until(game, seconds, () =>
+			{
+				car = Cars.FirstOrDefault(c =>
+				{
+					TrafficWaypoint next = WorldTraffic.Next(c.gameObject);
+					return next != null && next.Stop && WorldTraffic.Speed(c) < 0.1f && (next.Transf.position - c.position).magnitude < 3.5f;
+				});
+				return car != null;
+			}), name + " stops at no red light");
+			TrafficWaypoint stop = WorldTraffic.Next(car.gameObject);
+			Vector3 held = car.position;
+			float moved = 0f;
+			Assert.True(Until(game, 40, () =>
+			{
+				moved = Mathf.Max(moved, (car.position - held).magnitude);
+				return !stop.Stop;
+			}), name + " gets no green light");
+			Assert.True(moved < 0.05f, name + " moved " + moved + " m at red");
+			Assert.True(Until(game, 10, () => car != null && WorldTraffic.Next(car.gameObject) != stop), name + " stands at green");
 		}
 
 		private static Transform Part(string cell, string name)
@@ -77,45 +115,26 @@
 			}
 		}
 
-		[Fact]
-		public void ACarStopsAtARedLightAndGoesOnAtGreen()
-		{
-			using (GameRun game = World("0_0"))
-			{
-				TrafficSystem ts = TrafficSystem.Instance();
-				foreach (GameObject kind in WorldTraffic.Cars())
-				{
-					ts.Prefabs = new[] { kind };
-					Clear(game);
-					Rigidbody car = null;
-					TrafficWaypoint stop = null;
-					Assert.True(Until(game, 90, () =>
-					{
-						car = Cars.FirstOrDefault(c =>
-						{
-							TrafficWaypoint next = WorldTraffic.Next(c.gameObject);
-							return next != null && next.Stop && WorldTraffic.Speed(c) < 0.1f && (next.Transf.position - c.position).magnitude < 3.5f;
-						});
-						return car != null;
-					}), kind.name);
-					stop = WorldTraffic.Next(car.gameObject);
-					Vector3 held = car.position;
-					float moved = 0f;
-					Assert.True(Until(game, 40, () =>
-					{
-						moved = Mathf.Max(moved, (car.position - held).magnitude);
-						return !stop.Stop;
-					}));
-					Assert.True(moved < 0.05f, kind.name + " moved " + moved + " m at red");
-					Assert.True(Until(game, 10, () => car != null && WorldTraffic.Next(car.gameObject) != stop), kind.name);
-				}
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACarStopsAtARedLightAndGoesOnAtGreen(bool simple)
+		{
+			using (GameRun game = World("0_0"))
+			{
+				GameObject kind = Kind(simple);
+				Only(game, kind);
+				StopsAtRedAndGoesOn(game, 90, kind.name);
 			}
 		}
 
 		// The player stands off the road in the south-east corner of crossing 0_1, where alone new cars start: the cars
-		// that drive straight for a stop line keep to their lane, and pull over to the right while the beacons are on.
-		[Fact]
-		public void CarsNearTheBeaconsPullOverToTheRight()
+		// that drive straight for a stop line keep to their lane, pull over to the right (not the left) while the beacons
+		// are on, and new ones keep to their lane again once the beacons are off.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CarsNearTheBeaconsPullOverToTheRight(bool simple)
 		{
 			using (GameRun game = World("0_1"))
 			{
@@ -125,40 +144,46 @@
 				IWGameManager gm = (IWGameManager)GameManager.Instance();
 				TrafficSystem ts = TrafficSystem.Instance();
 				ts.SetCustomSafeCheck(wp => ((TrafficWaypoint)wp).transform.parent == cell);
-				foreach (GameObject kind in WorldTraffic.Cars())
-				{
-					ts.Prefabs = new[] { kind };
-					foreach (bool beacons in new[] { false, true })
+				GameObject kind = Kind(simple);
+				foreach (bool beacons in new[] { false, true, false })
+				{
+					Only(game, kind);
+					float most = 0f;
+					float side = 0f;
+					int seen = 0;
+					Until(game, 30, () =>
 					{
-						Clear(game);
-						float most = 0f;
-						int seen = 0;
-						Until(game, 30, () =>
+						foreach (Rigidbody car in Cars)
 						{
-							foreach (Rigidbody car in Cars)
+							TrafficWaypoint next = WorldTraffic.Next(car.gameObject);
+							float ahead = next != null ? (next.Transf.position - car.position).magnitude : 0f;
+							if (next != null && next.name.StartsWith("In") && ahead > 2f && ahead < 20f && Vector3.Angle(car.transform.forward, next.Transf.forward) < 10f
+								&& gm.NeedFreeRoad(car.position) == beacons && (vehicle.position - car.position).magnitude < 50f)
 							{
-								TrafficWaypoint next = WorldTraffic.Next(car.gameObject);
-								float ahead = next != null ? (next.Transf.position - car.position).magnitude : 0f;
-								if (next != null && next.name.StartsWith("In") && ahead > 2f && ahead < 20f && Vector3.Angle(car.transform.forward, next.Transf.forward) < 10f
-									&& gm.NeedFreeRoad(car.position) == beacons && (vehicle.position - car.position).magnitude < 50f)
+								seen++;
+								float off = Mathf.Abs(WorldTraffic.Right(car.transform, next.Transf));
+								if (off > most)
 								{
-									seen++;
-									most = Mathf.Max(most, Mathf.Abs(WorldTraffic.Right(car.transform, next.Transf)));
+									most = off;
+									side = Vector3.Dot(car.position - next.Transf.position, next.Transf.right);
 								}
 							}
-							return beacons ? most > 0.75f : seen > 90;
-						});
-						Assert.True(seen > 0, kind.name);
-						Assert.True(beacons ? most > 0.75f : most < 0.3f, kind.name + (beacons ? " with" : " without") + " beacons: " + most + " m right");
-						game.Do("tap BeaconsBtn");
-					}
+						}
+						return beacons ? most > 0.75f : seen > 90;
+					});
+					Assert.True(seen > 0, kind.name);
+					Assert.True(beacons ? most > 0.75f : most < 0.3f, kind.name + (beacons ? " with" : " without") + " beacons: " + most + " m off its lane");
+					Assert.True(!beacons || side > 0f, kind.name + " pulls over to the left: " + side + " m");
+					game.Do("tap BeaconsBtn");
 				}
 			}
 		}
 
 		// Only 0_1's east entry is left open to new cars; patient 146, loaded in 0_1, is taken to it and back.
-		[Fact]
-		public void NoCarStartsNearALoadedPatient()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoCarStartsNearALoadedPatient(bool simple)
 		{
 			using (GameRun game = World("0_0"))
 			{
@@ -173,7 +198,7 @@
 				Transform patient = Object.FindObjectsOfType<IWPatient>().First(p => p.Number == 146).transform;
 				Vector3 site = patient.position;
 				patient.position = entry.Transf.position + new Vector3(0f, 0f, 10f);
-				Clear(game);
+				Only(game, Kind(simple));
 				game.Do("wait 10");
 				Assert.Empty(Cars);
 
@@ -181,6 +206,7 @@
 				game.Do("wait 1.1");
 				Rigidbody car = Assert.Single(Cars);
 				Assert.Equal("InEast", WorldTraffic.Next(car.gameObject).name);
+				Assert.Equal(simple, car.GetComponent<SimpleTraffic>() != null);
 			}
 		}
 
@@ -210,28 +236,30 @@
 			}
 		}
 
-		// SimpleTraffic cars without a brake light drive and stop at red as the others do, with no error logged.
+		// SimpleTraffic cars without a brake light drive, stop at red and go on at green as the others do, with no error
+		// logged on the way.
 		[Fact]
 		public void SimpleCarsWithoutABrakeLightDriveAndStopAtRed()
 		{
 			using (GameRun game = World("0_0"))
 			{
-				GameObject kind = WorldTraffic.Cars()[1];
+				GameObject kind = Kind(true);
 				kind.GetComponent<SimpleTraffic>().BrakeLight = null;
-				TrafficSystem.Instance().Prefabs = new[] { kind };
-				Clear(game);
-				string log = game.Printed(() => Assert.True(Until(game, 60, () => Cars.Any(c => WorldTraffic.Speed(c) < 0.1f
-					&& WorldTraffic.Next(c.gameObject) is TrafficWaypoint next && next.Stop && (next.Transf.position - c.position).magnitude < 3.5f))));
+				Only(game, kind);
+				string log = game.Printed(() => StopsAtRedAndGoesOn(game, 60, kind.name));
 				Assert.DoesNotContain("Exception", log);
 			}
 		}
 
-		[Fact]
-		public void SuspendHoldsTheCarsResumeLetsThemGoAndClearRemovesEveryCar()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SuspendHoldsTheCarsResumeLetsThemGoAndClearRemovesEveryCar(bool simple)
 		{
 			using (GameRun game = World("0_0"))
 			{
 				TrafficSystem ts = TrafficSystem.Instance();
+				Only(game, Kind(simple));
 				Assert.True(Until(game, 20, () => Cars.Count(c => WorldTraffic.Speed(c) > 3f) >= 2));
 
 				ts.Suspend();
